When a local data row is handed a different view model while its context menu is open, the menu stays up with the previous resource's content, so an action could hit the wrong item. The menu should close on such a switch, and content requested for the earlier resource should never appear afterwards.

On every parameter set the component compares the view model it is subscribed to with the one it was given and, when they differ, moves the ContextualOpened handler across. Nothing in that step touches the menu. The only reason it closes is the status check that follows, which by the header comment covers Required and Downloading. Take a row bound to resource A, Available, with its menu open. If it is rebound to B, also Available, the subscription moves, the status check answers no, and A's menu content stays over a row that now describes B.

There is a second way in. The handler does not store the content at once; it hands the work to InvokeAsync, which may run later. If A raises the event and the row switches to B before that work runs, A's content is stored after the switch. Closing the menu on the switch alone would miss this, so both spots need attention. With the new logic the first case closes the menu through the same CloseContextualMenu call the status check uses, and in the second the queued work sees that the subscribed view model is no longer A and leaves the content alone.

I considered comparing the event's sender with the current view model, but whether the sender is always the row's view model would have to be checked, and a wrong guess would leave every menu empty. Remembering which view model is subscribed when the event arrives needs no such assumption. The very first binding is not a switch, because there is no earlier view model, so it does not trigger a close by itself. Setting parameters again with the same instance does not either, so an open menu survives an ordinary re-render.

One visible consequence is that if a list refresh builds a fresh view model for the same resource, an open menu closes too. I accept that, since its content belongs to the replaced object. Tests should pin down that A to B with both Available closes the menu, that the same instance keeps it open, and that an event from A processed after the switch stores nothing.

@@ -2,7 +2,8 @@
  * Renders one local data resource row and keeps its status text and CSS classes in step with the
  * bound view model's download status. It also drives the row's context menu. Each time parameters
  * are set, the component moves its ContextualOpened subscription to the current view model, closes
- * the menu once the resource is Required or Downloading, and recomputes the status text. The
+ * the menu if that view model replaced another one or once the resource is Required or
+ * Downloading, and recomputes the status text. The
  * menu's content view model does not come from the open call; it arrives later through the
  * ContextualOpened event and is cleared again whenever the menu closes.
  */
@@ -37,13 +38,17 @@
         await base.OnParametersSetAsync();
         // Resubscribes only when a different instance is passed, so re-rendering with the same
         // view model does not attach the handler a second time.
+        var isRebound = false;
         if (!ReferenceEquals(_subscribedResourceViewModel, LocalDataResourceViewModel))
         {
+            isRebound = _subscribedResourceViewModel is not null;
             _subscribedResourceViewModel?.ContextualOpened -= OnContextualMenuOpened;
             _subscribedResourceViewModel = LocalDataResourceViewModel;
             _subscribedResourceViewModel.ContextualOpened += OnContextualMenuOpened;
         }
-        if (ShouldCloseContextualMenu(LocalDataResourceViewModel.Status))
+        // An open menu still shows the previous resource's content after a rebind, so it is closed
+        // whatever the new status is.
+        if (isRebound || ShouldCloseContextualMenu(LocalDataResourceViewModel.Status))
         {
             await CloseContextualMenu();
         }
@@ -86,11 +91,19 @@
     /// re-render are marshalled through InvokeAsync.
     /// </summary>
     private async void OnContextualMenuOpened(object _, LocalDataContextualMenuOpenEventArgs e)
-        => await InvokeAsync(() =>
+    {
+        // The row may be rebound before the marshalled work runs; content for the old one is dropped.
+        var raisedFor = _subscribedResourceViewModel;
+        await InvokeAsync(() =>
         {
+            if (!ReferenceEquals(raisedFor, _subscribedResourceViewModel))
+            {
+                return;
+            }
             _localDataResourceContextualMenuViewModel = e.ViewModel.ToSome();
             StateHasChanged();
         });
+    }
 
     /// <summary>
     /// The or-pattern binds first: true when the status is Required or Downloading and the menu
